Damaging particle systems only ever hurt a player who stands at the emitter's centre. The check measures from the emitter's position, yet the particles fly outward and can travel a long way over their lives. A flame or spray template with `DamageRadius` 0 therefore does no harm where its particles actually are. Template authors should be able to say that a system hurts players touched by any of its live particles. Systems that don't ask for this must keep today's centre-based behaviour. Each player should still be hit at most once per damage tick.

Today `CheckForPlayerCollisions` does all of its work against `this.Position`, the emitter's centre. Once the tick counter runs out, it loops over the signed-in players. For each one it compares the squared distance to the centre against `(DamageRadius + player CollisionRadius)` squared, and calls `WasHit` on anyone inside. The particles never come into it. The only thing that ties damage to the spray is whatever `DamageRadius` a template author picks.

That is a poor fit for what these systems are. Templates elsewhere in the program set values like `InitialSpeedMin = 3.0f`, `LifeMax = 150` and `RequiredParticles = 3`, alongside `Damage = 10` and `DamageRadius = 0`. With a radius of 0 the hit zone is just the player's own collision radius around the emitter's centre. The visible particles spread far beyond it. The file itself admits how far they go: `Setup` widens `CollisionRadius` to top speed times longest life plus half a sprite, because the particles can reach that far. So the emitter knows its drawn area is large, but its damage area is a point. Raising `DamageRadius` to compensate gives a static disc, and that is wrong in the other direction. It hurts players in empty gaps between particles, and it hurts players the spray hasn't reached yet early in its life.

What I want is an opt-in mode where a player is hurt if they are within `DamageRadius` plus their own radius of any particle that is still alive. I'll make it a public bool on the system, `DamageFromParticles`, defaulting to false. It sits next to `Damage` and `DamageRadius`, because template authors set it in the same place they set those two. Keeping it opt-in matters. Every existing template stays centre-based, so nothing that deals damage today changes how it does so unless someone asks.

`Setup` needs two touches, because it follows a clear pattern. First it resets many fields to a default, such as `this.DamageRadius = 1;`. Later it copies from the template, such as `DamageRadius = template.DamageRadius;`. The new flag gets reset to false in the first block and copied in the second. Without the reset, a pooled emitter could in principle carry the mode over from an earlier life. The copy overwrites it anyway, but the reset keeps the pattern honest. I won't touch `Clean`. It doesn't reset the other damage fields either, and `Setup` always runs before reuse.

For the check itself, I'll pull the existing squared-distance test into a private helper. It takes a centre, the player's position and the player's radius, and keeps the same arithmetic: `Vector2.DistanceSquared`, then `DamageRadius` plus the player's radius, squared, and a strict less-than comparison. The centre mode calls it with `this.Position`. The particle mode walks the first `RequiredParticles` entries of `ParticleList`, skips any whose `Life` is not above 0, and calls the same helper with each particle's position. It returns true on the first particle that touches the player. That is the same "live particle" test `UpdatePosition` already uses to decide which particles to carry along, so both places agree on which particles exist.

Returning on the first touching particle is deliberate. `WasHit` is called once per qualifying player per check, and that should stay true in particle mode. A player standing in a dense part of the spray would otherwise be hit once per overlapping particle, up to 50 times in one tick. That would quietly multiply `Damage` by however many particles happened to overlap. The shared counter, `TicksBetweenDamage_Counter`, still paces everything exactly as before.

I copy each particle's position into a local `Vector2` before passing it by `ref`. The existing code passes `ref kvp.Value.Prop.Position`, so that member is a field, and I keep using it the same way. I don't know whether `Particle.Position` is a field or a property. Copying it sidesteps the question and costs nothing. `ParticleList[i]` is a class reference; the constructor fills the list with `new Particle()` and `SpawnPosition` assigns through the foreach variable. So reading its position through the indexer is fine.

I pass the player's radius as a float. The current expression `this.DamageRadius + kvp.Value.Prop.CollisionRadius` is assigned to a float, so the player's radius is some numeric type that converts implicitly. A float parameter accepts it without a cast and doesn't pin down its exact type.

Here is an example with values. Take an emitter at (0, 0) with `DamageRadius` 0, a player with collision radius 12 standing at (40, 0), and a live particle at (35, 0). Under the present lines, the squared distance from the centre is 1600, the threshold is 12 squared, 144, and the player is not hit, even though a particle is drawn right on top of them. With `DamageFromParticles` set, the particle's squared distance is 25, which is under 144, so the player is hit once. With the flag left false, the new lines give the same miss as today, because the centre path uses the same helper on `this.Position`. The existing comment's example still holds in centre mode: 20 plus 12 is 32, squared 1024, so a squared distance of 900 hits. That comment moves into the helper, where the arithmetic now lives.

The broad-phase idea the file suggests is to reject players farther than `CollisionRadius` from the centre before looking at particles. I'm leaving it out. That radius comes from `InitialSpeedMax * LifeMax`. It is a bound on travel only if particles never speed up, and some templates probably use acceleration factors I can't rule out being above 1. It also ignores `DamageRadius`. Getting it subtly wrong would create exactly the kind of missed hit this change is meant to remove. The full loop is at most 50 particles times a handful of players, once per `TicksBetweenDamage` ticks, which is cheap.

There is one edge case in `Update`. The damage check runs even on the tick the emitter is killed, after every particle's `Update` has returned false. In centre mode that still measures from `this.Position`, as before. In particle mode only particles whose `Life` is still above 0 count. On that final tick there are probably none, so the final-tick check most likely finds nobody. I'll say so in the comment there, so the difference between modes isn't a surprise. The header comment at the top of the file also says damage hits "nearby players". I'll extend it to say the distance is measured from the centre or, when the template asks, from each live particle.

Another edge case is `RequiredParticles` being larger than the number of particles actually set up. It is clamped to 50 by its setter, and `SetupParticles` sets up exactly the first `RequiredParticles`. So the loop stays in range and only touches particles that were prepared for this life. A system with `Damage` 0 still returns before the counter ticks, in either mode.

A test should pin down several behaviours. With the flag off, the hit/miss result for a given emitter position and player position must be unchanged, including the strict less-than at the boundary. With the flag on, a player far from the centre but within `DamageRadius` plus their radius of a live particle is hit. A particle with `Life` of 0 at the player's feet does not cause a hit. A player overlapping several live particles receives exactly one `WasHit` per damage tick. And `Setup` copies the flag from the template and resets it when the template leaves it false.

@@ -4,7 +4,8 @@
  * keeps the template for SetupParticles, so Setup must come first. SetupParticles then starts the
  * first RequiredParticles particles in a chosen direction. Each Update advances those particles
  * and kills the emitter once none of them reports it is still going. If Damage is set, Update also
- * hurts nearby players at a fixed tick interval. Kill and Clean drop the template reference, and
+ * hurts nearby players at a fixed tick interval, measuring from the emitter's centre or, when the
+ * template asks for it, from each live particle. Kill and Clean drop the template reference, and
  * ReturnToPool hands the emitter back to the engine's pool.
  */
 using System;
@@ -103,7 +104,16 @@
         public byte SpecialDamageType = (byte)DAMAGETYPE.NORMAL;
 
         public int Damage = 0;
+        /// <summary>
+        /// Distance added to a player's radius when testing for a hit. It is measured from the
+        /// emitter's centre, or from each live particle when DamageFromParticles is set.
+        /// </summary>
         public int DamageRadius = 1;
+        /// <summary>
+        /// When true, a player is hurt if within DamageRadius of any particle whose Life is above 0,
+        /// instead of the emitter's centre. A player is still hit at most once per damage check.
+        /// </summary>
+        public bool DamageFromParticles = false;
         public int TicksBetweenDamage = 60;
         /// <summary>
         /// Counts down the ticks to the next damage check.
@@ -155,6 +165,7 @@
             this.TicksBetweenDamage = 60;
             this.TicksBetweenDamage_Counter = 0;
             this.DamageRadius = 1;
+            this.DamageFromParticles = false;
 
             this.BloodLevel_FadeDown = false;
             this.BloodLevel_ScaleUp = false;
@@ -204,6 +215,7 @@
             TicksBetweenDamage_Counter = TicksBetweenDamage;
 
             DamageRadius = template.DamageRadius;
+            DamageFromParticles = template.DamageFromParticles;
 
             BloodLevel_FadeDown = template.BloodLevel_FadeDown;
             ScaleMin = template.ScaleMin;
@@ -311,7 +323,8 @@
                 if (ParticleList[i].Update()) { keepAlive = true; }
             }
 
-            // Damage is still checked on the tick the emitter is killed.
+            // Damage is still checked on the tick the emitter is killed. When damage comes from
+            // particles, only those whose Life is still above 0 can hit on that tick.
             if (!keepAlive) { Kill(); }
 
             CheckForPlayerCollisions();
@@ -327,30 +340,66 @@
 
             TicksBetweenDamage_Counter = TicksBetweenDamage;
 
-            float distSQ;
-            float collisionsTotalRadius;
+            bool isHit;
             foreach (KeyValuePair<int, GamePlayer> kvp in G.SignInManager.Players)
             {
                 if (kvp.Value.IsPlaying && kvp.Value.Prop != null && kvp.Value.Prop.IsAlive && kvp.Value.Prop.Health > 0 && kvp.Value.Prop.CollisionRadius > 0)
                 {
-                    distSQ = 0;
-                    // Squared distances are compared to avoid a square root. A player is hit if
-                    // within DamageRadius plus the player's radius of the emitter's centre.
-                    // Example: 20 + 12 = 32, squared 1024, so a squared distance of 900 hits.
-                    Vector2.DistanceSquared(ref this.Position, ref kvp.Value.Prop.Position, out distSQ);
-
-                    collisionsTotalRadius = this.DamageRadius + kvp.Value.Prop.CollisionRadius;
-                    collisionsTotalRadius *= collisionsTotalRadius;
-                    if (distSQ < collisionsTotalRadius)
-                    {
-                        // Every qualifying player is hit in the same check, and each is passed the
-                        // emitter's Velocity.
+                    if (DamageFromParticles)
+                    {
+                        isHit = IsTouchingAnyParticle(ref kvp.Value.Prop.Position, kvp.Value.Prop.CollisionRadius);
+                    }
+                    else
+                    {
+                        isHit = IsWithinDamageRadius(ref this.Position, ref kvp.Value.Prop.Position, kvp.Value.Prop.CollisionRadius);
+                    }
+
+                    if (isHit)
+                    {
+                        // Every qualifying player is hit in the same check, once each, and each is
+                        // passed the emitter's Velocity.
                         kvp.Value.Prop.WasHit(Damage, Velocity, SpecialDamageType, true);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Squared distances are compared to avoid a square root. A player is hit if within
+        /// DamageRadius plus the player's radius of the centre.
+        /// Example: 20 + 12 = 32, squared 1024, so a squared distance of 900 hits.
+        /// </summary>
+        private bool IsWithinDamageRadius(ref Vector2 centre, ref Vector2 playerPosition, float playerRadius)
+        {
+            float distSQ = 0;
+            Vector2.DistanceSquared(ref centre, ref playerPosition, out distSQ);
+
+            float collisionsTotalRadius = this.DamageRadius + playerRadius;
+            collisionsTotalRadius *= collisionsTotalRadius;
+            return distSQ < collisionsTotalRadius;
+        }
+
+        /// <summary>
+        /// Tests the player against every particle in use whose Life is above 0, stopping at the
+        /// first one in range so a player overlapping several particles is only hit once.
+        /// </summary>
+        private bool IsTouchingAnyParticle(ref Vector2 playerPosition, float playerRadius)
+        {
+            Vector2 particlePosition;
+            for (int i = 0; i < RequiredParticles; i++)
+            {
+                if (ParticleList[i].Life > 0)
+                {
+                    particlePosition = ParticleList[i].Position;
+                    if (IsWithinDamageRadius(ref particlePosition, ref playerPosition, playerRadius))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Vector2 screenPosition)
         {
             if (!IsAlive) { return; }
